The firmware download popup refreshes its state badly. Each time the view activates or the "FWDownloadedDone" message arrives, all three state flags are first cleared and then one is set again. A refresh that finds the same state as before still drops the flag that is showing and raises it again, so the bound content briefly has nothing visible. The rule that picks the state is also mixed in with those property writes. Decide the state in one place and change only the flags whose value actually changes. Which flag ends up true must stay the same.

Today `ShowOperationMessage` does two jobs in one body. First it sets `IsInterrupted`, `IsDownloadCompleted` and `IsDownloadInprogress` to false. Then it looks at `_deviceContext.IsFWDownloadInterrupted` and `_deviceContext.IsFWDownloadDone` and sets one flag back to true, with an early `return` after each branch. The end result is correct: exactly one flag is true, and interrupted wins over done. The weakness is in how it gets there.

Each property setter goes through `Set(() => ..., ref field, value)`. `BaseViewModel` is probably built on the MvvmLight observable base, where `Set` raises a change notification only when the value really differs. The unconditional reset undoes that benefit.

Here is the common case. The popup is already showing "completed", and another "FWDownloadedDone" message arrives. `IsDownloadCompleted` goes from true to false and raises a notification. Then it goes back to true and raises a second one. Between the two, a binding sees all three flags false, so the popup can flash an empty body. The same thing happens on every `OnActivate` when nothing has changed.

The fix is to separate deciding the state from applying it. I add a private nested enum with three members: in progress, interrupted and completed. A small function reads the two context flags and returns the state. It checks interrupted first, then done, and falls back to in progress, in the same order as the current `if` chain. A second function takes a state and writes the three flags. `ShowOperationMessage` stays public with the same name and signature, and it becomes a call to the second function with the result of the first.

Inside the apply step I want two properties. A flag that keeps its value should be given that same value again, so `Set` stays quiet. A flag that changes must never leave two flags true at once.

Assigning the flags in a fixed order would break the second property. Take a switch from completed to interrupted. If `IsInterrupted` is set to true before `IsDownloadCompleted` is cleared, listeners briefly see two true flags. That is a new visible glitch, and the present code never shows it. So the apply step first clears, one by one, each flag that does not belong to the new state. Only then does it assign each flag its comparison with the state. The clearing is a no-op for flags that are already false, and the final assignment is a no-op for every flag except the one that turns on.

I also considered keeping a private field with the last applied state and returning early when it matches. I rejected it because the three bool properties keep their public setters. Anything that sets one of them directly, such as a two-way binding or another class, would leave that cached state stale, and the early return would then hide a needed refresh.

I also rejected turning the bools into read-only properties derived from one state field. That would be the tidiest model, but it removes the setters. Other code may rely on those setters, so they stay exactly as they are.

Example one covers the case that matters. Context: interrupted false, done true. Current flags: completed true, the other two false. With the present lines, `IsDownloadCompleted` is written false and then true, which gives two notifications and a frame with no true flag. With the new lines, the read step returns completed. The clearing step writes false into `IsInterrupted` and `IsDownloadInprogress`, which are already false. The final step writes true into `IsDownloadCompleted`, which is already true. No notification is raised.

Example two covers a real change. Context: interrupted true and done true. Current flags: in progress. The present code raises two events. The first makes `IsDownloadInprogress` false, and the second makes `IsInterrupted` true. The new code reads interrupted, because it still takes precedence. It clears `IsDownloadInprogress`, which raises one notification, and then sets `IsInterrupted` true, which raises another. The final flags are the same as today: only `IsInterrupted` is true, and `IsDownloadCompleted` stays false.

The message handler compares the incoming string against "FWDownloadedDone" inside a one-case `switch`, with odd indentation. Since the refresh now goes through one clear entry point, I collapse that switch into a plain `if`. I also move the literal into a private constant next to the other fields, so the message name is written once. The text stays character for character the same, because whatever sends it probably relies on that exact string. Every other string is still ignored, and the registration in the constructor is untouched. The XAML page constructs the view model with the same four arguments, and that call is unaffected.

Several comments need updating. The doc comment on `ShowOperationMessage` says all three flags are reset first. That becomes false, so I rewrite it to describe reading the state and applying it, and I keep the precedence wording. The header comment gets a clause saying that only flags whose value changes are switched. The handler comment now names the constant instead of quoting the literal. The retry and close paths, the command properties and `ManageAssets` are outside this task and stay as they are.

A test should pin down the outcomes and the notifications. For the four combinations of the two context flags, it should check that interrupted, interrupted, completed and in progress come out, with exactly one property true each time. With a PropertyChanged listener attached, calling `ShowOperationMessage` twice on an unchanged context should raise nothing on the second call. A switch from completed to interrupted should never show two true flags at any notification. Sending a string other than "FWDownloadedDone" through the messenger should leave all three flags untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives a firmware-download popup that shows one of three states: interrupted, completed or in
  * progress. The state is read from the shared DeviceContext flags each time the view activates and
- * each time the messenger delivers the string "FWDownloadedDone". Retry first pops the popup, then
+ * each time the messenger delivers the string "FWDownloadedDone", and only the flags whose value
+ * changes are switched. Retry first pops the popup, then
  * clears the interrupted flag, then starts asset management on the thread pool without awaiting
  * it. Close only pops the popup.
  */
@@ -22,6 +23,18 @@
         private readonly DeviceContext _deviceContext;
         private readonly IMessenger _messenger;
         private readonly IAssetDownloadService _assetDownloadService;
+        private const string FWDownloadedDoneMessage = "FWDownloadedDone";
+
+        /// <summary>
+        /// The three mutually exclusive states the popup can show.
+        /// </summary>
+        private enum FWDownloadState
+        {
+            InProgress,
+            Interrupted,
+            Completed
+        }
+
         /// <summary>
         /// Both commands are created on first access and the same instance is returned after that.
         /// </summary>
@@ -53,27 +66,50 @@
             ShowOperationMessage();
         }
         /// <summary>
-        /// All three flags are reset first, so exactly one of them ends up true. Interrupted takes
-        /// precedence over done: if both context flags are true, only IsInterrupted is set. If
-        /// neither is true, the download is shown as in progress.
+        /// Reads the state from the context flags and applies it, so exactly one flag ends up true.
+        /// Interrupted takes precedence over done: if both context flags are true, only
+        /// IsInterrupted is set. If neither is true, the download is shown as in progress.
         /// </summary>
         public void ShowOperationMessage()
         {
-            IsInterrupted = false;
-            IsDownloadCompleted = false;
-            IsDownloadInprogress = false;
+            ApplyState(ReadStateFromContext());
+        }
+
+        /// <summary>
+        /// Interrupted is checked before done, and in progress is the fallback.
+        /// </summary>
+        private FWDownloadState ReadStateFromContext()
+        {
             if (_deviceContext.IsFWDownloadInterrupted)
             {
-                IsInterrupted = true;
-                return;
+                return FWDownloadState.Interrupted;
             }
-            if(_deviceContext.IsFWDownloadDone)
+            if (_deviceContext.IsFWDownloadDone)
             {
-                IsDownloadCompleted = true;
-                return;
-                
+                return FWDownloadState.Completed;
             }
-            IsDownloadInprogress = true;
+            return FWDownloadState.InProgress;
+        }
+
+        private void ApplyState(FWDownloadState state)
+        {
+            // Flags that turn off are cleared before the one that turns on, so two flags are never
+            // true at the same time. A flag that keeps its value is assigned that same value again.
+            if (state != FWDownloadState.Interrupted)
+            {
+                IsInterrupted = false;
+            }
+            if (state != FWDownloadState.Completed)
+            {
+                IsDownloadCompleted = false;
+            }
+            if (state != FWDownloadState.InProgress)
+            {
+                IsDownloadInprogress = false;
+            }
+            IsInterrupted = state == FWDownloadState.Interrupted;
+            IsDownloadCompleted = state == FWDownloadState.Completed;
+            IsDownloadInprogress = state == FWDownloadState.InProgress;
         }
 
         /// <summary>
@@ -104,15 +140,12 @@
 
         private void HandleFWMessages(string message)
         {
-            // Only "FWDownloadedDone" triggers a refresh from the context flags; any other string
-            // is ignored.
-            switch(message)
+            // Only FWDownloadedDoneMessage triggers a refresh from the context flags; any other
+            // string is ignored.
+            if (message == FWDownloadedDoneMessage)
             {
-                case "FWDownloadedDone":
                 ShowOperationMessage();
-                    break;
             }
-
         }
 
         private void ManageAssets()
